The format tests only ever feed plain ASCII words through SubRip and the .psf format. Nothing checks that text with an ampersand, angle brackets or quotes survives a .psf write and read. Nothing checks that accented or other non-ASCII text comes back unchanged, or that it reads the same from a UTF-8 file with no byte order mark. Nothing checks that a file whose last block has no line end is read in full. A .psf written with unescaped text, or in a lossy encoding, would go unnoticed. The tests should pin these cases down and confirm that every written .psf is well-formed XML.

The test class builds its SubRip input from one constant, FiveSubtitles, whose texts are "One", "Two\r\nlines", "Three", "Four" and "Five". Those strings cover times and a two-line block. They never include a character that means something to an XML writer or lies outside ASCII. The round-trip test writes the imported track as .psf and as .srt and imports both back. With such tame text, a .psf writer that pasted text straight into the markup, or a writer that used a one-byte code page, would still pass.

The .psf side matters most. The cut-short test shows the format is XML, with a PELBEDORSubtitles root, LanguageTrack elements and a Name attribute. A subtitle such as "5 < 6 & 7 > 3", written without escaping, produces a file that no XML reader will load. The existing checks would only notice that indirectly, through an error box on re-import, and the round-trip test does not expect a box there. I want the tests to say plainly that the written file is a whole XML document. They should also say that the text read back equals the text that went in.

I add a second constant, SpecialSubtitles, with three blocks. Block 1 is "5 < 6 & 7 > 3". Block 2 has two lines, "She said \"yes\"" and "it's done", so quotes and an apostrophe appear and the CRLF inside a block is exercised again. Block 3 holds accented letters, an em dash and a fraction. I write that text with \u escapes, so the test source does not depend on how the file itself is saved. I leave out SubRip's italic tags on purpose. A reader could reasonably strip or keep them, and the tests should not commit to either behaviour.

For the XML check I use XDocument from System.Xml.Linq, which is part of the standard library, so the change needs one new using line. A small helper, AssertWellFormedXml, loads the file and asserts a root element. Loading already throws on a cut-short or unescaped document, and the root check keeps the assertion explicit. I prefer this to inspecting the raw file for "&amp;". The writer may legitimately use character references or other escapes, and the format's exact spelling is not what the tests are about.

The first new case reads SpecialSubtitles with SubRipFormat directly. It asserts three blocks and each text exactly, including "She said \"yes\"\r\nit's done". It also asserts one end time, 00:00:05,750, which should come out as 5.75. This isolates the reader: if text breaks here, the fault is not in the export path.

The second case covers encoding. The Write helper uses Encoding.UTF8, which in File.WriteAllText emits a byte order mark. So today every test file carries one, and a reader that only copes with marked UTF-8 passes. I write the same content through the helper to get a fresh folder. I then overwrite it with new UTF8Encoding(false) and compare the result with AssertSame against a read of the marked file. UTF8Encoding already lives in System.Text, which the file imports. Comparing two reads instead of spelling out the texts again keeps the case about encoding alone.

The third case covers the end of the file. FiveSubtitles ends "Five\r\n", so the last block always has a line end. Files cut with TrimEnd('\r', '\n') end on "Five" with nothing after it. A reader that only closes a block on a line end or blank line would drop that block. With the present lines no test touches this. Under the new case, the trimmed file must give five subtitles, "Five" at index 4, a start of 3602 and an end of 3603. Those follow from 01:00:02,000 and 01:00:03,000. The case must also match the untrimmed read exactly through AssertSame.

The round-trip test gets one extra line: after both writes, the .psf must load as XML. That sharpens the test without loosening anything. Every existing assertion there stays as it is, including the SubRip text comparison and the three-track count.

The main new case is the round trip for the special text, which follows the shape of the existing one. It imports special.srt through the window's ImportFile with SubtitleFormatsList[1] and expects the track to be named "special". It writes again.psf and again.srt beside the source and asserts that the .psf is well-formed. It compares the written SubRip text with the source after the same CRLF-to-LF mapping and trimming the other test uses. Then it imports both files back, expects three tracks, and runs AssertSame on each re-imported track. Because AssertSame compares text exactly, the ampersand, the quotes and the non-ASCII characters all have to come back unchanged through both formats.

I considered folding the two round-trip tests into one helper taking the source text. The existing test also checks the tree view's selected node and carries comments about the name "five". Keeping it untouched and writing a parallel case is clearer, and nothing in the existing test gets weaker.

The cut-short test already writes an empty LanguageTrack over the broken path and only expects no exception. That leaves the result unchecked: a writer that appended to the old content, or left the file truncated, would pass. I add the XML check after that write and update the comment so it says so. I do not re-import the empty track. Whether an empty track opens the "no subtitles" box, as the SubRip path does, is not something these tests establish, and guessing it would pin the wrong thing.

The header comment says tracks are compared time by time and text by text. It stays true, but it should now also mention the XML requirement and the special characters, so I extend it. The Write helper's summary is still accurate. The no-BOM case overwrites a file the helper created, which stays inside that test's own GUID folder.

Edge cases I keep in mind: the re-imported SubRip names differ ("special", then "again" twice), which does not matter because only counts and contents are compared. Each test calls Ui.NewWindow before touching Main.CurrentProject, as the existing window tests do, so LanguageTracks[0] is the freshly imported track; that setup probably resets the project and should be checked if the counts ever drift. AssertSame's three-decimal tolerance covers 5.75 and 3601.001 alike.

What these tests pin down, then: escaping in .psf, exact text including quotes and non-ASCII in both formats, reading UTF-8 without a mark, a final block without a line end, and that every .psf written here, including the overwrite of a broken one, is a loadable XML document.

@@ -2,11 +2,13 @@
  * Writes test text to a fresh temporary folder and reads it with SubRipFormat, or through the
  * window's private ImportFile with the format objects in Main.SubtitleFormatsList. Index 0 is the
  * .psf format and index 1 is SubRip, as the filter test shows. The resulting tracks are compared
- * time by time and text by text.
+ * time by time and text by text. Every .psf the tests write must also load as a whole XML
+ * document, and text with XML-special or non-ASCII characters must come back unchanged.
  */
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using PELBEDOR.SubtitlesMakerProfessional.Base;
 using PELBEDOR.SubtitlesMakerProfessional.Core;
 using PELBEDOR.SubtitlesMakerProfessional.Formats;
@@ -28,6 +30,14 @@
             + "3\r\n00:01:05,250 --> 00:01:06,000\r\nThree\r\n\r\n4\r\n01:00:00,000 --> 01:00:01,001\r\nFour\r\n\r\n5\r\n01:00:02,000 --> 01:00:03,000\r\nFive\r\n";
 
         /// <summary>
+        /// Holds three SubRip blocks whose text needs care in XML or outside ASCII: an ampersand
+        /// with angle brackets, double and single quotes over two lines, and accented letters with
+        /// a dash and a fraction. Block 3 ends at 5.75 s. The last block ends with a single CRLF.
+        /// </summary>
+        private const string SpecialSubtitles = "1\r\n00:00:01,000 --> 00:00:02,000\r\n5 < 6 & 7 > 3\r\n\r\n2\r\n00:00:02,500 --> 00:00:03,500\r\nShe said \"yes\"\r\nit's done\r\n\r\n"
+            + "3\r\n00:00:04,000 --> 00:00:05,750\r\n\u00C7a va \u2014 na\u00EFve caf\u00E9 \u00BD\r\n";
+
+        /// <summary>
         /// Each call makes its own GUID-named folder, so files with the same name from different
         /// tests never meet. Files written later with Path.GetDirectoryName land beside the source
         /// file.
@@ -55,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Fails unless the file loads as a whole XML document, so a .psf written with unescaped
+        /// text or left cut short is caught before it is read back.
+        /// </summary>
+        private static void AssertWellFormedXml(string FileName)
+        {
+            XDocument Document = XDocument.Load(FileName);
+            Assert.NotNull(Document.Root);
+        }
+
         [Fact]
         public void FormatsListHoldsPelbedorThenSubRip()
         {
@@ -70,6 +90,28 @@
             Assert.Equal(65.25, Track.Subtitles[2].StartTime, 3);
             Assert.Equal(3601.001, Track.Subtitles[3].EndTime, 3);
             Assert.Equal("Two\r\nlines", Track.Subtitles[1].Text);
+        }
+
+        [Fact]
+        public void SubRipKeepsSpecialCharactersInText()
+        {
+            LanguageTrack Track = new SubRipFormat().Read(Write("special.srt", SpecialSubtitles));
+            Assert.Equal(3, Track.Subtitles.Count);
+            Assert.Equal("5 < 6 & 7 > 3", Track.Subtitles[0].Text);
+            Assert.Equal("She said \"yes\"\r\nit's done", Track.Subtitles[1].Text);
+            Assert.Equal("\u00C7a va \u2014 na\u00EFve caf\u00E9 \u00BD", Track.Subtitles[2].Text);
+            Assert.Equal(5.75, Track.Subtitles[2].EndTime, 3);
+        }
+
+        [Fact]
+        public void SubRipReadsUtf8WithoutAByteOrderMark()
+        {
+            // The helper writes a byte order mark. The same blocks saved without one must give the
+            // same accented text and times.
+            string FileName = Write("nobom.srt", SpecialSubtitles);
+            File.WriteAllText(FileName, SpecialSubtitles, new UTF8Encoding(false));
+            LanguageTrack Track = new SubRipFormat().Read(FileName);
+            AssertSame(new SubRipFormat().Read(Write("special.srt", SpecialSubtitles)), Track);
         }
 
         [Fact]
@@ -81,6 +123,20 @@
             LanguageTrack Track = new SubRipFormat().Read(Write("broken.srt", Broken));
             Assert.Equal(4, Track.Subtitles.Count);
             Assert.Equal("Three", Track.Subtitles[1].Text);
+        }
+
+        [Fact]
+        public void SubRipReadsALastBlockWithNoLineEnd()
+        {
+            // The file stops right after "Five" with no CRLF. The last block must still be read,
+            // and the whole track must match the one read from the file that has the line end.
+            string NoEnd = FiveSubtitles.TrimEnd('\r', '\n');
+            LanguageTrack Track = new SubRipFormat().Read(Write("noend.srt", NoEnd));
+            Assert.Equal(5, Track.Subtitles.Count);
+            Assert.Equal("Five", Track.Subtitles[4].Text);
+            Assert.Equal(3602.0, Track.Subtitles[4].StartTime, 3);
+            Assert.Equal(3603.0, Track.Subtitles[4].EndTime, 3);
+            AssertSame(new SubRipFormat().Read(Write("five.srt", FiveSubtitles)), Track);
         }
 
         [Fact]
@@ -99,6 +155,7 @@
             string Srt = Path.Combine(Path.GetDirectoryName(Source), "again.srt");
             Main.SubtitleFormatsList[0].Write(Imported, Psf);
             Main.SubtitleFormatsList[1].Write(Imported, Srt);
+            AssertWellFormedXml(Psf);
             // After mapping CRLF to LF and trimming trailing newlines down to one, the written
             // SubRip text equals the source exactly.
             Assert.Equal(FiveSubtitles.Replace("\r\n", "\n"), File.ReadAllText(Srt).Replace("\r\n", "\n").TrimEnd('\n') + "\n");
@@ -113,6 +170,31 @@
         }
 
         [Fact]
+        public void SpecialTextSurvivesExportAsPsfAndSrt()
+        {
+            Frm_Main Form = Ui.NewWindow();
+            string Source = Write("special.srt", SpecialSubtitles);
+            Ui.Call(Form, "ImportFile", Source, Main.SubtitleFormatsList[1]);
+            LanguageTrack Imported = Main.CurrentProject.LanguageTracks[0];
+            Assert.Equal("special", Imported.Name);
+
+            string Psf = Path.Combine(Path.GetDirectoryName(Source), "again.psf");
+            string Srt = Path.Combine(Path.GetDirectoryName(Source), "again.srt");
+            Main.SubtitleFormatsList[0].Write(Imported, Psf);
+            Main.SubtitleFormatsList[1].Write(Imported, Srt);
+            // The ampersand and angle brackets must be escaped, so the .psf still loads as XML,
+            // and the SubRip text must equal the source as in the plain round trip.
+            AssertWellFormedXml(Psf);
+            Assert.Equal(SpecialSubtitles.Replace("\r\n", "\n"), File.ReadAllText(Srt).Replace("\r\n", "\n").TrimEnd('\n') + "\n");
+            Ui.Call(Form, "ImportFile", Psf, Main.SubtitleFormatsList[0]);
+            Ui.Call(Form, "ImportFile", Srt, Main.SubtitleFormatsList[1]);
+            Assert.Equal(3, Main.CurrentProject.LanguageTracks.Count);
+            AssertSame(Imported, Main.CurrentProject.LanguageTracks[1]);
+            AssertSame(Imported, Main.CurrentProject.LanguageTracks[2]);
+            Form.Dispose();
+        }
+
+        [Fact]
         public void AFileWithNoSubtitleAddsNothing()
         {
             Frm_Main Form = Ui.NewWindow();
@@ -128,11 +210,13 @@
         {
             Frm_Main Form = Ui.NewWindow();
             // The XML stops in the middle of an element. Import opens one box and adds nothing.
-            // The test then writes an empty track over the same path and expects no exception.
+            // The test then writes an empty track over the same path, expects no exception, and
+            // expects the file to load as a whole XML document afterwards.
             string Broken = Write("broken.psf", "<?xml version=\"1.0\"?><PELBEDORSubtitles Version=\"1.0\"><LanguageTrack Name=\"a\"><Sub");
             Ui.WithDialogs(() => Ui.Call(Form, "ImportFile", Broken, Main.SubtitleFormatsList[0]), Ui.Press(DialogResult.OK));
             Assert.Empty(Main.CurrentProject.LanguageTracks);
             Main.SubtitleFormatsList[0].Write(new LanguageTrack(), Broken);
+            AssertWellFormedXml(Broken);
             Form.Dispose();
         }
 
